Saving and deleting community posts each carry their own copy of the same "write the file first, only then update the list, show an error box on failure" sequence, with slightly different wording and a comment in one that points at the other. Both paths should share one write-then-update step, so the rule that the grid only changes after a successful write is kept in a single place.

Save_Click and Delete_Click both work on a snapshot of the list. Save builds `changed` by dropping the entry with the record's Id, appending the new record and sorting by PublishedAt. Delete builds `remaining` without the selected post. Each then calls Persist inside a try, changes Posts only after Persist returns, and runs its own follow-up: Save selects the record and sets the saved message, Delete calls ClearForm and sets "Eintrag gelöscht.". Each catch shows a MessageBox titled "ReachQ – Beiträge" with an Error icon and a prefix plus ex.Message. Apart from the snapshot, the prefix and the follow-up, the two differ only in how Posts is updated: Save clears and re-adds, Delete calls Posts.Remove. The ordering rule lives in two places, and Delete's comment ("As in Save, ...") only points at the other copy.

I want one private step that takes the full new array, a failure prefix and a follow-up action. It persists, refills Posts from the array, runs the follow-up, and reports any exception with the prefix. Both handlers already have the complete array before writing, so "replace the list with this array" fits both. Delete's Posts.Remove then becomes a clear and refill, which gives the same items in the same order because `remaining` is filtered from Posts without re-sorting. I run the follow-up inside the same try on purpose. Today a throw from `PostsGrid.SelectedItem = record`, Describe or ClearForm is caught and shown with the handler's message. Keeping that code in the guarded action keeps that behaviour. Returning a bool and running the follow-up outside would quietly let such exceptions escape. Folding the MessageBox calls into a general helper would go past what this duplication needs.

Only the snapshot computation leaves the try. It is a LINQ filter and sort over in-memory records with a Guid comparison and a DateTime key, and it does not throw in practice. The trial check, the confirmation dialog and the validation stay before this step, untouched. In Delete, clearing Posts drops the grid selection just as removing the selected item does. PostsGrid_SelectionChanged returns early on a null selection, and ClearForm still runs afterwards, so the form ends up the same.

Two examples. Posts holds A, B, C and the user deletes B. Today Persist writes [A, C] and Posts.Remove(B) leaves A, C. Afterwards Persist writes [A, C] and the refill gives A, C, followed by ClearForm and "Eintrag gelöscht.". If Persist throws because the folder is not writable, today and afterwards Posts still shows A, B, C and the box reads "Löschen konnte nicht gespeichert werden: " plus the exception text. For a save that edits B, both versions write the sorted array, rebuild the grid from it, select the record and show "Beitrag lokal gespeichert. " plus Describe.

A test should fix three things: a failed write leaves Posts unchanged for both save and delete, a successful delete keeps the order of the remaining records, and the follow-up runs only after the list has been refilled. Delete's comment needs rewording so it no longer points at Save, and Save's comment should name the shared step that now guarantees the ordering.

@@ -183,20 +183,16 @@
             VideoId = choice?.Id ?? "",
             VideoTitle = choice?.Id.Length > 0 ? choice.Title : ""
         };
-        try
-        {
-            // Drops the old entry with this Id, appends the new one and re-sorts; Persist runs
-            // before Posts is touched, so a failed write leaves the grid unchanged.
-            var changed = Posts.Where(p => p.Id != record.Id).Append(record).OrderByDescending(p => p.PublishedAt).ToArray();
-            Persist(changed);
-            Posts.Clear();
-            foreach (var post in changed) Posts.Add(post);
+        // Drops the old entry with this Id, appends the new one and re-sorts; CommitPosts writes
+        // the file before Posts is touched, so a failed write leaves the grid unchanged.
+        var changed = Posts.Where(p => p.Id != record.Id).Append(record).OrderByDescending(p => p.PublishedAt).ToArray();
+        CommitPosts(changed, "Beitrag konnte nicht gespeichert werden: ", () =>
+        {
             // Selecting the record raises SelectionChanged, which refills the form; the next line
             // then replaces the finding text with the saved message.
             PostsGrid.SelectedItem = record;
             FindingText.Text = "Beitrag lokal gespeichert. " + Describe(record);
-        }
-        catch (Exception ex) { MessageBox.Show(Window.GetWindow(this), "Beitrag konnte nicht gespeichert werden: " + ex.Message, "ReachQ – Beiträge", MessageBoxButton.OK, MessageBoxImage.Error); }
+        });
     }
 
     /// <summary>
@@ -258,17 +254,29 @@
         if (PostsGrid.SelectedItem is not CommunityPostRecord post) return;
         if (!ReachQ.Services.TrialService.RequireActive(Window.GetWindow(this), "YouTube-Beitrag löschen")) return;
         if (MessageBox.Show(Window.GetWindow(this), "Eintrag „" + post.Title + "“ löschen?", "ReachQ – Beiträge", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
-        try
-        {
-            // As in Save, the file is written first and the item is removed from Posts only after
-            // that succeeds.
-            var remaining = Posts.Where(p => p.Id != post.Id).ToArray();
-            Persist(remaining);
-            Posts.Remove(post);
+        // The file is written first and Posts loses the item only after that succeeds.
+        var remaining = Posts.Where(p => p.Id != post.Id).ToArray();
+        CommitPosts(remaining, "Löschen konnte nicht gespeichert werden: ", () =>
+        {
             ClearForm();
             FindingText.Text = "Eintrag gelöscht.";
-        }
-        catch (Exception ex) { MessageBox.Show(Window.GetWindow(this), "Löschen konnte nicht gespeichert werden: " + ex.Message, "ReachQ – Beiträge", MessageBoxButton.OK, MessageBoxImage.Error); }
+        });
+    }
+
+    /// <summary>
+    /// Writes the records first and refills Posts from them only after that succeeds, then runs
+    /// the follow-up; any failure, including one from the follow-up, is shown with the given prefix.
+    /// </summary>
+    private void CommitPosts(CommunityPostRecord[] records, string failurePrefix, Action afterCommit)
+    {
+        try
+        {
+            Persist(records);
+            Posts.Clear();
+            foreach (var post in records) Posts.Add(post);
+            afterCommit();
+        }
+        catch (Exception ex) { MessageBox.Show(Window.GetWindow(this), failurePrefix + ex.Message, "ReachQ – Beiträge", MessageBoxButton.OK, MessageBoxImage.Error); }
     }
 
     private void OpenPost_Click(object sender, RoutedEventArgs e)
